When the coach of the season is chosen, the award service ranks every eligible coach and then keeps only the winner's id. The rest of the ranking is lost, so an awards screen or message cannot say who came close without redoing the selection.

A caller should be able to ask for a number of runners-up and read them afterwards, best first, each tied to its conference when awards are given per conference. They must meet the same match requirement as the winner and stay apart from the awards. Callers that ask for nothing must get the awards they get today.

The selection in GetMeilleurEntraineur filters the candidates on NombreMatchsCoach, sorts them by CoeffCalcul in descending order, takes the first and returns its IdCoach. GetMeilleurEntraineurConference does the same with one more condition on IdConference. Both therefore hold the complete ranking for a moment and reduce it to an int. The need comes from that return type: once the id is handed to addRecompense, nothing remembers who was second or third, and the shared liste is rebuilt for the next conference anyway.

The first question is how the extra coaches reach the caller. Putting them in the list returned by CreerRecompenses is tempting, but TupleIndivAwardCoach is built from a coach id, an award value, a conference and a group, with no rank among those arguments. A caller that treats every returned tuple as an award won would then probably credit the runners-up as winners. They need a separate place, so I expose them through a read-only property, Finalistes, and leave the returned list to winners only.

The second question is how many to keep. I add an optional last parameter to CreerRecompenses, nombreDeFinalistes, with a default of 0. The existing caller passes six positional arguments and reads only the return value, so it still compiles and receives the same awards, with Finalistes simply empty. The number is held in a field next to the existing _competition, which avoids threading one more argument through the two private methods between the entry point and the selection.

The ranking itself should exist once. The two selection methods differ only in the conference condition, and teaching both to return a list would double the new logic. I replace them with ClasserLesEntraineursEligibles, which takes the candidates and the threshold and returns the sorted list. The whole-competition case passes liste as it is, and the conference case passes liste filtered on the conference id. That filter is lazy, but the ranking is materialised with ToList inside the call, so it is fully evaluated before the loop moves to another conference or liste is replaced.

The lowering of the threshold has to survive exactly. Today, if nobody reaches nb, it drops by 2 and the search runs again while nb stays above 0. The new loop does the same, stopping as soon as the list is non-empty. It also subtracts 2 after a successful pass, which is harmless because nb is a by-value parameter that is not read again. The sort key is unchanged and OrderByDescending is stable, so two coaches with equal coefficients still come out in candidate order and the same one wins.

Take a threshold of 20 and three candidates: coach 7 with 34 matches and a coefficient of 12.5, coach 9 with 33 matches and 11, coach 12 with 18 matches and 14. Under the present lines the first pass keeps 7 and 9, and the result is 7. Under the new lines the ranking is 7 then 9, so the award still goes to 7. If the caller asks for three runners-up, Finalistes holds only 9. Coach 12 is absent despite the better coefficient, because the match requirement was met without lowering it.

Now take the same threshold with only two candidates, coach 12 with 18 matches and coach 15 with 17. The pass at 20 finds nobody and the pass at 18 finds coach 12, who wins in both versions. A request for two runners-up gives an empty Finalistes, since 17 is below the threshold that produced the winner. I do not lower it further to fill the places: a runner-up admitted on easier terms than the winner would make the comparison misleading.

For awards per conference, the requested number applies to each conference rather than to the competition as a whole. Suppose conference 4 ranks 7 then 9 and conference 5 ranks 12 then 15, with one runner-up requested. The returned list has 7 and 12 as before, and Finalistes has 9 with conference 4 followed by 15 with conference 5. Carrying the conference id in the tuple is what lets a caller separate the groups, and within each one the order of the list is the order of merit.

Finalistes must describe the latest call only. I therefore assign a new list at the top of CreerRecompenses, before the test on listecm.Count, so that a call with no matches also leaves it empty instead of keeping an earlier result. Assigning a new list rather than clearing the old one means a caller who kept the previous reference does not see it change. A negative request needs no special handling, because Take returns nothing for it.

One small difference sits in a corner. In the present loops, a qualifying candidate whose IdCoach is 0 leaves ret at 0 without lowering nb, so the loop would never end. The new loop tests the list and not the id, so it ends, and addRecompense ignores the id as it already does. Real coach ids are probably always positive, so I treat this as a side benefit and not a goal. The comment on addRecompense does need rewording, because an empty ranking no longer reaches it as a 0.

The award is added before the runners-up, so a failure while handling them cannot cost the winner of that scope. The value attached to each runner-up is the same award value as the winner's, which tells the caller which distinction the coach was in contention for. The header comment names the two old selection methods, so it has to describe the ranking and the new property instead.

Tests should pin down that the six-argument call returns the same winners and leaves Finalistes empty, that the runners-up exclude the winner and come in descending coefficient order, and that a request larger than the ranking returns what exists. They should also cover the lowered threshold, the separation by conference, and a second call on the same instance that no longer shows the first call's runners-up.

@@ -3,9 +3,10 @@
  * winners as award tuples. CreerRecompenses stores the competition and works out a minimum number
  * of coached matches, then dispatches on the competition's distribution setting. For each scope,
  * either the whole competition or each conference, InitialiserLesResultatsDesCoachs rebuilds the
- * shared candidate list from the standings. GetMeilleurEntraineur or
- * GetMeilleurEntraineurConference then picks the highest coefficient among candidates who coached
- * enough matches. Every step catches its own exceptions and logs them, so a failure leaves the
+ * shared candidate list from the standings. ClasserLesEntraineursEligibles then ranks by
+ * coefficient the candidates who coached enough matches. The first one wins the award, and the
+ * next ones are kept in Finalistes when the caller asks for them.
+ * Every step catches its own exceptions and logs them, so a failure leaves the
  * result list as far as it had been built.
  */
 using System;
@@ -62,6 +63,17 @@
         /// </summary>
         List<ResultatCoachAnnee> liste;
 
+        int _nombreDeFinalistes;
+        List<TupleIndivAwardCoach> _finalistes = new List<TupleIndivAwardCoach>();
+        /// <summary>
+        /// The runners-up of the last call to CreerRecompenses, best first within each conference.
+        /// The winners are not included. Empty unless the caller asked for runners-up.
+        /// </summary>
+        public List<TupleIndivAwardCoach> Finalistes
+        {
+            get { return _finalistes; }
+        }
+
         /// <summary>
         /// Stores the reference to the caller's list, so later changes to that list are seen here.
         /// </summary>
@@ -187,10 +199,13 @@
             , int journee
             , int phase
             , int annee
+            , int nombreDeFinalistes = 0 // nombre de dauphins à conserver dans Finalistes, par récompense
             )
         {
             List<TupleIndivAwardCoach> ret = new List<TupleIndivAwardCoach>();
             _competition = competition;
+            _nombreDeFinalistes = nombreDeFinalistes;
+            _finalistes = new List<TupleIndivAwardCoach>();
             if (listecm.Count > 0)
             {
                 try
@@ -225,7 +240,7 @@
         }
 
         /// <summary>
-        /// A coach id of 0 means no winner was found, so nothing is added.
+        /// A coach id of 0 does not designate a coach, so nothing is added.
         /// </summary>
         private void addRecompense(ref List<TupleIndivAwardCoach> list, int id_coach, byte recomp, int id_conference, int groupe)
         {
@@ -247,7 +262,7 @@
                 {
                     case 1:
                         InitialiserLesResultatsDesCoachs(0, 0, competition);
-                        addRecompense(ref ret, GetMeilleurEntraineur(_nombreDeMatchsAEntrainerPourEtreDansLesRecompenses), valeur_mvp,0,0);
+                        RecompenserLeClassement(ref ret, ClasserLesEntraineursEligibles(liste, _nombreDeMatchsAEntrainerPourEtreDansLesRecompenses), valeur_mvp, 0);
                         break;
 
                     case 2:
@@ -257,7 +272,8 @@
                             // The candidate list is rebuilt for each conference before that
                             // conference's winner is chosen.
                             InitialiserLesResultatsDesCoachs(conferences[i].Id, 0, competition);
-                            addRecompense(ref ret, GetMeilleurEntraineurConference(_nombreDeMatchsAEntrainerPourEtreDansLesRecompenses, conferences[i].Id), valeur_mvp, conferences[i].Id, 0);
+                            var candidats = liste.Where(u => u.IdConference == conferences[i].Id);
+                            RecompenserLeClassement(ref ret, ClasserLesEntraineursEligibles(candidats, _nombreDeMatchsAEntrainerPourEtreDansLesRecompenses), valeur_mvp, conferences[i].Id);
                         }
                         break;
                 }
@@ -269,53 +285,36 @@
         }
 
         /// <summary>
-        /// Takes the highest CoeffCalcul among candidates with at least nb coached matches. If none
+        /// Ranks by CoeffCalcul, best first, the candidates with at least nb coached matches. If none
         /// qualify, it retries with nb lowered by 2. Starting from 20 it tries 20, 18, … down to 2.
         /// An odd start such as 3 goes to 1 and then −1, and a threshold of 0 skips the loop
-        /// entirely, so 0 is returned when nobody qualifies.
-        /// </summary>
-        private int GetMeilleurEntraineur(int nb)
-        {
-            int ret = 0;
-            while (ret == 0 && nb > 0)
-            {
-                var classements = liste.Where(u => u.NombreMatchsCoach >= nb).OrderByDescending(u => u.CoeffCalcul);
-                var result = classements.FirstOrDefault();
-
-                if (result != null)
-                {
-                    ret = result.IdCoach;
-                }
-                else
-                {
-                    nb -= 2;
-                }
+        /// entirely, so the list is empty when nobody qualifies.
+        /// </summary>
+        private List<ResultatCoachAnnee> ClasserLesEntraineursEligibles(IEnumerable<ResultatCoachAnnee> candidats, int nb)
+        {
+            var ret = new List<ResultatCoachAnnee>();
+            while (ret.Count == 0 && nb > 0)
+            {
+                ret = candidats.Where(u => u.NombreMatchsCoach >= nb).OrderByDescending(u => u.CoeffCalcul).ToList();
+                nb -= 2;
             }
             return ret;
         }
 
         /// <summary>
-        /// Same lowering-by-2 search, restricted to candidates whose IdConference equals the
-        /// requested conference.
-        /// </summary>
-        private int GetMeilleurEntraineurConference(int nb, int id_conference)
-        {
-            int ret = 0;
-            while (ret == 0 && nb > 0)
-            {
-                var classements = liste.Where(u => u.NombreMatchsCoach >= nb && u.IdConference == id_conference).OrderByDescending(u => u.CoeffCalcul);
-                var result = classements.FirstOrDefault();
-
-                if (result != null)
-                {
-                    ret = result.IdCoach;
-                }
-                else
-                {
-                    nb -= 2;
-                }
-            }
-            return ret;
+        /// Gives the award to the first coach of the ranking and keeps the next ones, up to the
+        /// number requested, in Finalistes. An empty ranking adds nothing.
+        /// </summary>
+        private void RecompenserLeClassement(ref List<TupleIndivAwardCoach> ret, List<ResultatCoachAnnee> classement, byte recomp, int id_conference)
+        {
+            if (classement.Count > 0)
+            {
+                addRecompense(ref ret, classement[0].IdCoach, recomp, id_conference, 0);
+                foreach (var finaliste in classement.Skip(1).Take(_nombreDeFinalistes))
+                {
+                    addRecompense(ref _finalistes, finaliste.IdCoach, recomp, id_conference, 0);
+                }
+            }
         }
 
     }
